The main window's side panels do not reliably keep their width. Whenever the window appears with a panel already open, the panel is pushed back to the width it had when it was last hidden. If it has never been hidden, it is pushed to the narrowest size allowed. Any width the user has dragged since then is lost.

An open panel should keep its current width, including the first time the window appears. A hidden panel should reopen at the width it had when it was hidden. Both panels should follow the same rules, and the shape button should behave as it does now.

Each side panel of the split view has a saved width, latestObjectPanelWidth or latestControlPanelWidth, and a flag that says whether it may collapse right now. Hiding a panel raises the flag, stores its current width, moves the divider to the edge and lowers the flag again. Showing a panel moves the divider to the position that matches the stored width. Taken as one hide followed by one show, that works.

The fault is in the show branch. The hide branch first asks whether the panel is already collapsed and returns early if it is. The show branch has no matching check and always calls SetPositionOfDivider with the saved width. That width is written only when a panel is hidden, so it is wrong as soon as the user drags the divider of an open panel.

This matters because the show branch does not run only when a panel goes from hidden to shown. ViewWillAppear calls updateObjectPanelVisible to sync the panels with the view model, and it does so on every appearance, whatever state the panels are in. A panel that is open and should stay open therefore still gets its divider moved.

Take the object panel. It is 240 wide, the user hides it, and 240 is stored. Showing it puts the divider back at 240. The user then drags it to 300 and the window later appears again. Under the present lines the divider is set to 240 and the drag is lost. Under the new lines the panel is found to be open, nothing moves, and it stays at 300.

The control panel has the same fault, measured from the other side. With a split view 1200 wide and a stored width of 300, showing puts divider 1 at 900. If the user drags the panel out to 400, the divider sits at 800. The next sync asks for 1200 minus 300, which is 900 again, and the panel shrinks to 300. With the check in place the divider stays at 800.

The first appearance is a special case of the same thing. Both saved widths start at 0, so showing an open object panel asks for position 0, and showing the control panel asks for the full width of the split view. The collapse flags are down at that point, so the delegate refuses a collapse and the panel probably ends up at the smallest width its constraints allow. With the new rule, the panel keeps the width the layout gave it. That is a visible change at startup, and it is part of what is wanted.

The smallest fix would be one extra collapsed check in each show branch. I prefer to go further, because the two methods are already the same logic written twice, differing only in the subview index, the divider index, the side the width is measured from and the shape button lines. The widths sit in one part of the controller and the flags in another, and the delegate reaches back through the parent to read them. A rule added to one copy can easily be missed in the other.

So I give each panel a small object of its own, SidePanel, which holds the last width and the hiding flag and is the only code that moves the divider. It takes the split view, the subview index and the divider index. The object panel is subview 0 next to divider 0, and the control panel is subview 2 next to divider 1. A panel whose subview index is greater than its divider index lies to the right of that divider, so its width has to be subtracted from the split view's width. That one comparison replaces the two hand-written position formulas.

I considered letting the split view save its own layout through an autosave name. That would store new state between launches, which is a larger decision than this fault calls for, and the sync would still move an open panel after the layout had been restored. I also considered recording the width on every resize callback. That would keep the saved number fresh, but it would still move a divider that has no reason to move. Doing nothing when the panel is already open is simpler.

The last width also needs a sensible starting value. I read it from the panel when the object is created, just before the delegate is assigned, once the replacement views are in the split view. It is used only if a panel turns out to be collapsed before this code has ever hidden it, which is probably rare. In that case, reopening at the starting width is clearly better than asking for a width of 0. Every real hide overwrites the value with the current width.

The delegate can then take the two panels instead of the whole controller. CanCollapse asks each panel whether the subview is its own and whether it is being hidden at that moment. The answers match today's: a user drag still cannot collapse a panel, the canvas never collapses, and only a hide from code gets a yes. ShouldHideDivider is not affected.

The shape button needs some care. Today, showing the object panel always switches the button on, even if the panel was already open. Hiding switches it off only when the panel really goes from open to collapsed, because the early return skips that line. I keep both behaviours. Hide reports whether it collapsed anything, and the button is cleared only when it did. The control panel has no such button and ignores the result.

Show and Hide now both depend on IsSubviewCollapsed, which the hide path already trusts today. If a hide ever failed to collapse the panel, a later show would leave it as it is, whereas today it would move the divider. I accept that, because CanCollapse returns true during the move and the divider is sent right to the edge. It is still worth checking by hand that hiding during the very first appearance leaves the panel reported as collapsed, since layout may not have settled by then.

A check of this behaviour should pin down four things. An open panel dragged from 240 to 300 stays at 300 when the window appears again. A panel hidden at 300 reopens at 300, on either side. Hiding a panel twice does not overwrite the stored width. A drag to the edge does not collapse a panel. The first appearance with both panels open should also leave them at their laid-out widths. The comments that describe the saved widths and the controller's flags have to change along with the code, since neither will live in the controller any more.

@@ -3,8 +3,8 @@
  * view-model-backed controllers and hosts the canvas between the two side panels in one split
  * view. It forwards menu actions, key presses and canvas mouse messages to the MainViewModel or
  * MainMenuUtils, and it mirrors view-model property changes back into panel visibility, toggle
- * buttons and menus. The side panels share state with the split-view delegate: the last panel
- * widths and two collapse flags that are only true while a panel is being hidden in code. Key
+ * buttons and menus. Each side panel is driven by a SidePanel, which keeps the panel's last width
+ * and lets the split-view delegate collapse it only while it is being hidden in code. Key
  * monitors and view-model subscriptions are added in ViewWillAppear and removed in
  * ViewWillDisappear, so the two calls must stay paired.
  */
@@ -57,11 +57,11 @@
         private NSObject keyDownObj = null;
         private NSObject keyUpObj = null;
         /// <summary>
-        /// Panel widths saved just before a panel is hidden in code and used again to restore it;
-        /// both stay 0 until a panel has been hidden once.
-        /// </summary>
-        private nfloat latestObjectPanelWidth = 0;
-        private nfloat latestControlPanelWidth = 0;
+        /// The panels to the left and right of the canvas; InitializeViews creates them once the
+        /// placeholders have been replaced in the split view.
+        /// </summary>
+        private SidePanel objectPanel;
+        private SidePanel controlPanel;
         /// <summary>
         /// One menu object reused for every canvas popup; its items are cleared and rebuilt each
         /// time it is shown.
@@ -336,9 +336,11 @@
             }
             #endregion
 
-            // The delegate keeps a reference back to this controller so it can read the collapse
-            // flags.
-            splitView.Delegate = new MainSplitViewDelegate(this);
+            // The object panel is subview 0 beside divider 0, the control panel is subview 2
+            // beside divider 1. The delegate asks them whether a collapse is allowed.
+            objectPanel = new SidePanel(splitView, 0, 0);
+            controlPanel = new SidePanel(splitView, 2, 1);
+            splitView.Delegate = new MainSplitViewDelegate(objectPanel, controlPanel);
 
             // Both collections register the same item class under the identifier "ControlItem".
             controlModeCollection.RegisterClassForItem(typeof(ControlItemController), "ControlItem");
@@ -401,7 +403,8 @@
         public override void ViewWillAppear()
         {
             // The panels are synced to the view model before the PropertyChanged subscription, so
-            // their starting state does not depend on a change event.
+            // their starting state does not depend on a change event. A panel that is already open
+            // keeps its current width.
             base.ViewWillAppear();
 
             updateObjectPanelVisible();
@@ -452,43 +455,102 @@
 
         #region For Drag divider
         /// <summary>
-        /// Lets a panel collapse only while the matching flag on the parent is set, and always
+        /// Lets a side panel collapse only while that panel is being hidden in code, and always
         /// hides the dividers.
         /// </summary>
         private class MainSplitViewDelegate : NSSplitViewDelegate
         {
-            private MainViewController parent;
-
-            public MainSplitViewDelegate(MainViewController vc)
-            {
-                this.parent = vc;
+            private readonly SidePanel objectPanel;
+            private readonly SidePanel controlPanel;
+
+            public MainSplitViewDelegate(SidePanel objectPanel, SidePanel controlPanel)
+            {
+                this.objectPanel = objectPanel;
+                this.controlPanel = controlPanel;
             }
 
             public override bool CanCollapse(NSSplitView splitView, NSView subview)
             {
-                // Subviews[0] is the object panel and Subviews[2] is the control panel, following
-                // the arranged order built in InitializeViews. The flags are true only during a
-                // programmatic hide, so a user drag cannot collapse a panel.
-                if (subview.IsEqual(splitView.Subviews[0]) && parent.CanCollapseObjectDivider)
+                // Both answers are false outside a programmatic hide, so a user drag cannot
+                // collapse a panel.
+                return objectPanel.CanCollapse(subview) || controlPanel.CanCollapse(subview);
+            }
+
+            public override bool ShouldHideDivider(NSSplitView splitView, nint dividerIndex)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One side panel of the split view and the divider next to it. Only this class moves the
+        /// divider in code.
+        /// </summary>
+        private class SidePanel
+        {
+            private readonly NSSplitView splitView;
+            private readonly int subviewIndex;
+            private readonly int dividerIndex;
+            // Width to reopen with: the starting width at first, then the width at the last hide.
+            private nfloat lastWidth;
+            // True only while Hide is moving the divider.
+            private bool isHiding;
+
+            public SidePanel(NSSplitView splitView, int subviewIndex, int dividerIndex)
+            {
+                this.splitView = splitView;
+                this.subviewIndex = subviewIndex;
+                this.dividerIndex = dividerIndex;
+                this.lastWidth = PanelView.Bounds.Width;
+            }
+
+            private NSView PanelView
+            {
+                get { return splitView.Subviews[subviewIndex]; }
+            }
+
+            public bool CanCollapse(NSView subview)
+            {
+                return isHiding && subview.IsEqual(PanelView);
+            }
+
+            /// <summary>
+            /// Reopens a collapsed panel at its last width; an open panel is left as it is, so a
+            /// width dragged by the user survives.
+            /// </summary>
+            public void Show()
+            {
+                if (splitView.IsSubviewCollapsed(PanelView))
                 {
-                    return true;
+                    splitView.SetPositionOfDivider(GetDividerPosition(lastWidth), dividerIndex);
                 }
-
-                if (subview.IsEqual(splitView.Subviews[2]) && parent.CanCollapseControlDivider)
+            }
+
+            /// <summary>
+            /// Saves the width and collapses the panel. Returns false, keeping the saved width,
+            /// when the panel is already collapsed.
+            /// </summary>
+            public bool Hide()
+            {
+                if (splitView.IsSubviewCollapsed(PanelView))
                 {
-                    return true;
+                    return false;
                 }
-                return false;
-            }
-
-            public override bool ShouldHideDivider(NSSplitView splitView, nint dividerIndex)
-            {
+
+                lastWidth = PanelView.Bounds.Width;
+                isHiding = true;
+                splitView.SetPositionOfDivider(GetDividerPosition(0), dividerIndex);
+                isHiding = false;
                 return true;
             }
-        }
-
-        private bool CanCollapseObjectDivider { get; set; }
-        private bool CanCollapseControlDivider { get; set; }
+
+            private nfloat GetDividerPosition(nfloat panelWidth)
+            {
+                // Positions count from the left edge, so the width of a panel to the right of its
+                // divider is subtracted from the split width.
+                return subviewIndex > dividerIndex ? splitView.Bounds.Width - panelWidth : panelWidth;
+            }
+        }
         #endregion
 
         #region Properties
@@ -581,58 +643,36 @@
         }
 
         /// <summary>
-        /// Shows or hides the object panel by moving divider 0. Example: a 240-wide panel is
-        /// hidden, so 240 is saved and the divider moves to 0; showing it moves the divider back to
-        /// 240.
+        /// Shows or hides the object panel. Example: a 240-wide panel is hidden, so 240 is saved
+        /// and divider 0 moves to 0; showing it moves the divider back to 240.
         /// </summary>
         private void updateObjectPanelVisible()
         {
             if (this.ViewModel.ObjectSplitterIsVisible)
             {
-                this.splitView.SetPositionOfDivider(latestObjectPanelWidth, 0);
+                this.objectPanel.Show();
                 this.buttonShape.ToggledState = true;
             }
+            else if (this.objectPanel.Hide())
+            {
+                // The button is left alone when the panel was already hidden.
+                this.buttonShape.ToggledState = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the control panel. Example: split 1200, panel 300; hiding saves 300 and
+        /// moves divider 1 to 1200, and showing moves it to 900.
+        /// </summary>
+        private void updateControlPanelVisible()
+        {
+            if (this.ViewModel.ControlSplitterIsVisible)
+            {
+                this.controlPanel.Show();
+            }
             else
             {
-                // Returning early when the panel is already collapsed keeps the saved width from
-                // being overwritten by the collapsed width.
-                if (splitView.IsSubviewCollapsed(splitView.Subviews[0]))
-                {
-                    return;
-                }
-
-                // The flag is raised only around SetPositionOfDivider, so CanCollapse returns true
-                // just for this move.
-                this.CanCollapseObjectDivider = true;
-                this.latestObjectPanelWidth = splitView.Subviews[0].Bounds.Width;
-                this.splitView.SetPositionOfDivider(0, 0);
-                this.CanCollapseObjectDivider = false;
-                this.buttonShape.ToggledState = false;
-            }
-        }
-
-        /// <summary>
-        /// Divider 1 is measured from the left edge, so the control panel's width is subtracted
-        /// from the split width. Example: split 1200, panel 300; hiding saves 300 and moves the
-        /// divider to 1200, and showing moves it to 900.
-        /// </summary>
-        private void updateControlPanelVisible()
-        {
-            if (this.ViewModel.ControlSplitterIsVisible)
-            {
-                this.splitView.SetPositionOfDivider(splitView.Bounds.Width - latestControlPanelWidth, 1);
-            }
-            else
-            {
-                if (splitView.IsSubviewCollapsed(splitView.Subviews[2]))
-                {
-                    return;
-                }
-
-                this.CanCollapseControlDivider = true;
-                this.latestControlPanelWidth = splitView.Subviews[2].Bounds.Width;
-                this.splitView.SetPositionOfDivider(splitView.Bounds.Width, 1);
-                this.CanCollapseControlDivider = false;
+                this.controlPanel.Hide();
             }
         }
 
